Every call to Initialize on the details header builds the whole header layout again and looks up its child views again, even when the header only needs new values. Each repeat also leaves another set of child views attached, so later calls have more to measure and draw. Showing a new view model in an existing header should cost only the updates themselves, and the number of child views should stay the same. A header whose status was hidden earlier must show it again when a later view model has a displayable status. The first call should behave as it does today.

Initialize does two jobs that have different lifetimes. One is construction: it inflates details_header into the view and finds the icon, title and status views. The other is binding: it colours the background and title and copies values from the view model. Construction is only needed once per header, but it sits unguarded in the method body, so it runs on every call. Inflation is by far the heaviest step there, since it parses the layout resource and creates new view objects, each with a managed counterpart.

The repeat is also not neutral. Inflate is given this view as its root, so it attaches what it creates to the header. A second call adds a second set of children beside the first, a third call adds a third, and nothing removes them. The cost of one redundant call is therefore carried into every later measure, layout and draw pass of that header. FindViewById returns the first match in child order, so the values go to the oldest set while the newer sets stay attached with whatever the layout gives them by default.

I want construction to happen on the first Initialize only, with the three child views held in fields for later calls. The constructors look like another candidate, since they run exactly once, but the file deliberately inflates nothing there, and moving the work would change when a header that is never initialised pays for it. Keeping it in Initialize preserves that. Calling RemoveAllViews before each inflation would stop the pile-up, but it would still pay for inflation every time, which is the expense I am trying to remove.

The guard can be one of the fields themselves, so no separate flag is needed. I use the status label and assign it last. If inflation or an earlier lookup throws, that field is still null and the next call tries again, as it does today. The null check on the view model stays ahead of all this, so a null argument still fails before anything is inflated.

Reusing the views exposes one thing the binding code gets wrong. The status branch only ever assigns Gone; nothing assigns Visible. That is enough for a freshly inflated label, but not for one that an earlier call has hidden. The branch that fills in the status therefore has to set the visibility as well, after the text, drawable and content description are in place. The other bound properties, namely the background, icon, title text, title colour and title description, are assigned on every call already, so they carry nothing over from the previous view model.

Take a header initialised first with the title "Payment" and an empty status text, then with the title "Refund" and the status text "Overdue", whose image resolves. Under the present lines the second call inflates again, so two sets of children are attached. The first title label reads "Refund", and the first status label receives "Overdue" but remains Gone from the first call. Under the new lines the second call skips inflation, one set of children exists, the title reads "Refund", and the status label shows "Overdue" because its visibility returns to Visible.

In the opposite order, with "Overdue" first and an empty status second, the label becomes Gone. Its old text stays on the hidden label, which is harmless because the next displayable status overwrites it. A single call ends with the same values on the same kinds of views as now. The background is still the header's own: with this view as the root, Inflate returns this view, so calling SetBackgroundColor directly reaches the same object as the parentView variable does.

Holding the children in fields adds no real lifetime concern, because the header already owns them as its children and they live as long as it does. I leave the icon assignment running on every call, and the drawable lookup on every call with a non-empty status text. Skipping them for unchanged names would depend on how those helpers treat resources and themes, which would have to be checked first. DetailsView finds this header by its id and gets the same type as before, and the Initialize signature does not move, so callers need no adjustment.

A test should record ChildCount after the first Initialize and assert that it is equal after a second, and that the title label found by id is the same instance both times. It should also bind an empty status followed by a displayable one and expect the label to be Visible with the new text, then go back to an empty status and expect Gone. These need a real Android context, so they probably belong with device tests. The comments describing inflation need to say that it happens only on the first call.

@@ -1,7 +1,8 @@
 /*
  * Fills a static details header from a DetailsHeaderViewModel and optional colour overrides.
- * Initialize inflates the layout into this view, colours the background and title, and sets the
- * icon, title and status. The status label appears only when the text is non-empty and its
+ * The first Initialize inflates the layout into this view and keeps the child views. Every call
+ * colours the background and title, and sets the icon, title and status, so a header can be
+ * updated cheaply. The status label appears only when the text is non-empty and its
  * drawable resolves. The constructors inflate nothing, so the child views exist only after
  * Initialize runs.
  */
@@ -19,6 +20,11 @@
 {
     public class DetailsHeaderView : ConstraintLayout
     {
+        // Null until the first Initialize has inflated the layout, then reused by later calls.
+        private RoundedIconView _iconImage;
+        private Android.Widget.TextView _titleText;
+        private Android.Widget.TextView _statusText;
+
         public DetailsHeaderView(Context context) : base(context)
         {
         }
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The two optional ints are colour resource ids, not ARGB values. A null id falls back to
-        /// a default resource below.
+        /// a default resource below. Calling this again updates the existing child views in place
+        /// and does not inflate the layout a second time.
         /// </summary>
         public void Initialize(
             DetailsHeaderViewModel headerViewModel,
@@ -39,42 +46,47 @@
         {
             Throw.IfNull(headerViewModel, nameof(headerViewModel));
 
-            // Because the root is this view, Inflate attaches the layout and returns this view, so
-            // the background colour is set on the header itself.
-            var parentView = Inflate(Context, Resource.Layout.details_header, this);
+            if (_statusText == null)
+            {
+                // Because the root is this view, Inflate attaches the layout to the header itself.
+                // Repeating it would add another set of child views.
+                Inflate(Context, Resource.Layout.details_header, this);
+
+                _iconImage = FindViewById<RoundedIconView>(Resource.Id.ImageDetailsHeaderIcon);
+                _titleText = FindViewById<Android.Widget.TextView>(Resource.Id.LabelDetailsHeaderTitle);
+
+                // Assigned last, because the check above takes it to mean that all views are set.
+                _statusText = FindViewById<Android.Widget.TextView>(Resource.Id.LabelDetailsHeaderStatusMessage);
+            }
 
             // For example, calling with no colour arguments resolves the dark header background
             // and the inverted text colour through GetCompatColor.
             var safeHeaderBackgroundColor = headerBackgroundColor ?? Resource.Color.DarkHeaderBackground;
             var safeHeaderTitleTextColor = headerTitleTextColor ?? Resource.Color.InvertedText;
 
-            parentView.SetBackgroundColor(Resources.GetCompatColor(safeHeaderBackgroundColor, null));
+            SetBackgroundColor(Resources.GetCompatColor(safeHeaderBackgroundColor, null));
 
-            var iconImage = FindViewById<RoundedIconView>(Resource.Id.ImageDetailsHeaderIcon);
+            _iconImage.SetIconImage(headerViewModel.ImageName);
 
-            iconImage.SetIconImage(headerViewModel.ImageName);
-
-            var titleText = FindViewById<Android.Widget.TextView>(Resource.Id.LabelDetailsHeaderTitle);
-
-            titleText.Text = headerViewModel.Title;
-            titleText.SetTextColor(Resources.GetCompatColor(safeHeaderTitleTextColor, null));
+            _titleText.Text = headerViewModel.Title;
+            _titleText.SetTextColor(Resources.GetCompatColor(safeHeaderTitleTextColor, null));
             // The null-conditional means a view model without accessibility identifiers leaves the
             // content description null.
-            titleText.ContentDescription = headerViewModel.AccessibilityIdentifiers?.TitleIdentifier;
-
-            var statusText = FindViewById<Android.Widget.TextView>(Resource.Id.LabelDetailsHeaderStatusMessage);
+            _titleText.ContentDescription = headerViewModel.AccessibilityIdentifiers?.TitleIdentifier;
 
             // The drawable lookup runs only for non-empty text. If the image name does not
             // resolve, the label is hidden even though text exists.
             if (headerViewModel.StatusText.IsNotNullOrEmpty() && Resources.TryGetDrawableByName(Context, headerViewModel.StatusImage, out var drawable))
             {
-                statusText.Text = headerViewModel.StatusText;
-                statusText.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
-                statusText.ContentDescription = headerViewModel.AccessibilityIdentifiers?.StatusTextIdentifier;
+                _statusText.Text = headerViewModel.StatusText;
+                _statusText.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
+                _statusText.ContentDescription = headerViewModel.AccessibilityIdentifiers?.StatusTextIdentifier;
+                // An earlier call may have hidden the label.
+                _statusText.Visibility = Android.Views.ViewStates.Visible;
             }
             else
             {
-                statusText.Visibility = Android.Views.ViewStates.Gone;
+                _statusText.Visibility = Android.Views.ViewStates.Gone;
             }
         }
     }
